Once a flicker starts, nothing can stop it or say when it ends. The only way to cancel one is to kill its tweens from outside. That leaves the image forced to white at partial alpha, and with a flicker material it also leaves the material copy attached. Destroying the object mid-flicker frees that copy while the running sequence still writes to it.

Callers need three things:
- ask whether a flicker is playing;
- cancel it and get the cached material and color back at once;
- be told when it ends.

Disabling or destroying the object should leave nothing running.

Today TriggerFlicker builds one of two DOTween sequences and then forgets about it. The material branch targets its sequence at a fresh copy of flickerMaterial. It writes `_Brightness` on that copy and forces the image to white with an alpha derived from the brightness. Its OnComplete puts back the cached material and color and destroys the copy. The fallback branch targets its sequence at the image, and its last step tweens back to the cached color. Neither branch keeps a handle on the sequence. The only cancellation the class knows is the pair of kills at the top of TriggerFlicker, and those exist so that a new flicker can start.

That leaves an outside caller with no clean way to end a flicker early. Some callers will want to, for example when a UI element changes state or a panel is closed mid-flash. Such a caller could kill the tweens itself, but a kill never reaches OnComplete. In the material branch that means the image keeps the copy as its material and keeps the white color.

Take the defaults: flashDuration 0.05, flashCount 3, flashInterval 0.03 and maxBrightness 2. The first fall ends at 0.05 s with brightness 1, which gives alpha 0.1 + 0.9 × 0.5 = 0.55. A kill at 0.06 s, during the interval, therefore freezes the image at (1, 1, 1, 0.55) with a material copy nobody will destroy. In the fallback branch the same kill freezes the image somewhere between white and a fade toward alpha 0.1. There is also no way to ask whether a flicker is running, and no way to be told when it has ended, except to guess from the 0.31 s total in the comment.

Teardown has the same gap. OnDestroy destroys currentMaterial, but it leaves the sequence running. The brightness setters keep calling SetFloat on a destroyed material until the sequence would have finished, which probably shows up as missing-reference errors for the rest of the flicker. Disabling the object does not stop anything either. The sequence plays on in the background and restores the look only when it completes.

The fix is to have the class track its own running sequence. A new field, activeSequence, holds whichever sequence the last call built. Each branch assigns it right after building, and each OnComplete clears it. That gives a public IsFlickering that is true only while the sequence is still active. It also gives a public StopFlicker that kills exactly that sequence and restores the look immediately. StopFlicker does nothing when no flicker is playing, so calling it defensively is harmless.

Restoring the look now happens in two places: the material branch's OnComplete and StopFlicker. So it moves into one private helper, RestoreOriginalLook. The helper only touches the image's material when a copy is attached. The fallback branch never swaps the material, so stopping it should not reassign the material either. It only needs the cached color back. The helper destroys the copy and sets the field to null rather than relying on Unity's destroyed-object comparison, which keeps later checks of currentMaterial simple.

For the "tell me when it ends" part, I add an overload TriggerFlicker(System.Action onFinished) and keep the parameterless TriggerFlicker as a thin wrapper. I considered an optional parameter instead. That would change the signature of a method that is plausibly bound as a persistent UnityEvent listener, for example a button's click, and an Action parameter cannot be bound there. Two overloads keep the zero-argument binding and every existing call working. The tests that add the component by reflection still get the same component with the same public fields.

The callback contract should be simple enough that callers can rely on it: each callback fires exactly once, whenever its flicker ends. That covers three cases: the sequence plays through, StopFlicker or disabling cancels it, or a later TriggerFlicker replaces it. RaiseFinished clears the field before invoking, so a callback that starts a new flicker installs that flicker's callback without it being wiped afterwards.

The replacement case needs care about ordering. If TriggerFlicker invoked the old callback before building its own sequence, an old callback that itself calls TriggerFlicker would start a flicker. The outer call would then overwrite that flicker, callback included. So the old callback is captured at the top, the new one is installed, both branches build and register their sequences, and the captured callback runs last. If it starts yet another flicker, that one properly replaces the one just built and fires its callback in turn.

Replacement still does not restore the look, because the new flicker takes over the image at once. What does change is the existing kill block. Besides destroying the old copy, it now points the image back at the cached material and clears currentMaterial. Otherwise, if flickerMaterial is cleared at runtime between two calls, the fallback branch would run with the image still referencing a destroyed material. In the usual case the material branch reassigns a new copy on the next line, so nothing visible changes there.

OnDisable calls StopFlicker, so a hidden image comes back with its cached look and its callback has fired. OnDestroy uses a small helper, KillActiveSequence, to stop the sequence before destroying the copy, which closes the window in which setters write to a freed material. It does not raise the callback itself. For an active object, Unity runs OnDisable before OnDestroy, so StopFlicker has already fired it. KillActiveSequence only calls Kill when the sequence is still active, which avoids asking DOTween to kill a tween it has already auto-killed on completion.

The existing kills by target at the top of TriggerFlicker stay as they are. DOTween.Kill(targetImage) may also stop other tweens aimed at the image, and narrowing that is a separate behaviour change that nobody has asked for. StopFlicker, by contrast, kills only the sequence it owns, so a caller cancelling a flicker does not disturb unrelated tweens.

Two comments have to follow the new behaviour. The note on currentMaterial lists when the copy is destroyed, and StopFlicker now belongs there. The fallback branch said it needs no OnComplete. It now has one that clears activeSequence and fires the callback, though it still restores nothing, because its last step already tweens back to the cached color.

With the new lines, the 0.06 s example in the material branch goes like this. StopFlicker kills the sequence, sets the material back to the cached one, destroys the copy, sets the cached color, and fires the callback. IsFlickering reads false immediately, where before there was nothing to ask. A fallback flicker stopped mid-fade jumps straight to the cached color. A flicker left alone ends exactly as today: same timing, and the same restored material and color.

Tests should pin down four things. IsFlickering is true right after TriggerFlicker and false after StopFlicker. After StopFlicker the image's material and color equal the values seen before the trigger, for both the material and the plain component. A callback passed to a flicker that a second TriggerFlicker replaces fires once, and the second flicker's callback does not fire until its own end. Finally, StopFlicker with nothing playing neither throws nor fires anything.

@@ -40,9 +40,26 @@
     private Color originalColor;
     /// <summary>
     /// Copy of flickerMaterial owned by the running flicker; it is destroyed when the flicker
-    /// completes, when the next call replaces it, or in OnDestroy.
+    /// completes, when the next call replaces it, when StopFlicker cancels it, or in OnDestroy.
     /// </summary>
     private Material currentMaterial;
+    /// <summary>
+    /// The sequence of the running flicker, whichever branch built it; null once it has ended.
+    /// </summary>
+    private Sequence activeSequence;
+    /// <summary>
+    /// Callback passed with the running flicker; it is cleared before it is invoked, so it fires
+    /// at most once.
+    /// </summary>
+    private System.Action finishedCallback;
+
+    /// <summary>
+    /// True while a flicker started by TriggerFlicker is still playing.
+    /// </summary>
+    public bool IsFlickering
+    {
+        get { return activeSequence != null && activeSequence.IsActive(); }
+    }
 
     void Awake()
     {
@@ -53,15 +70,50 @@
         originalColor = targetImage.color;
     }
 
+    void OnDisable()
+    {
+        // A hidden image should not keep flashing in the background, and it should come back
+        // with its cached look rather than a half-faded white frame.
+        StopFlicker();
+    }
+
     void OnDestroy()
     {
+        // The sequence is killed first, so none of its setters writes to the copy after it is
+        // destroyed.
+        KillActiveSequence();
         if (currentMaterial != null)
         {
             Destroy(currentMaterial);
-        }
+            currentMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running flicker and puts back the cached material and color at once, then
+    /// invokes the callback passed with that flicker. Does nothing when no flicker is playing.
+    /// </summary>
+    public void StopFlicker()
+    {
+        if (!KillActiveSequence())
+        {
+            return;
+        }
+        RestoreOriginalLook();
+        RaiseFinished();
     }
 
     public void TriggerFlicker()
+    {
+        TriggerFlicker(null);
+    }
+
+    /// <summary>
+    /// Starts a flicker like TriggerFlicker() and invokes onFinished once it ends: when it plays
+    /// to its end, when StopFlicker or disabling the object cancels it, or when a later call
+    /// replaces it. onFinished may be null.
+    /// </summary>
+    public void TriggerFlicker(System.Action onFinished)
     {
         // 停止任何正在进行的动画
         DOTween.Kill(targetImage);
@@ -70,9 +122,17 @@
         if (currentMaterial != null)
         {
             DOTween.Kill(currentMaterial);
-            // The cancelled flicker never reaches its OnComplete, so its copy is destroyed here.
+            // The cancelled flicker never reaches its OnComplete, so its copy is destroyed here
+            // and the image no longer points at it, even if the fallback branch runs next.
             Destroy(currentMaterial);
-        }
+            targetImage.material = originalMaterial;
+            currentMaterial = null;
+        }
+        activeSequence = null;
+        // The replaced flicker's callback is held back until the new flicker is set up, so a
+        // callback that starts another flicker replaces this one cleanly.
+        System.Action replacedCallback = finishedCallback;
+        finishedCallback = onFinished;
 
         // 使用自定义材质进行闪烁
         if (flickerMaterial != null)
@@ -119,10 +179,11 @@
             
             // Runs only when the sequence plays to its end, not when a later call kills it.
             flickerSequence.OnComplete(() => {
-                targetImage.material = originalMaterial;
-                targetImage.color = originalColor;
-                Destroy(currentMaterial);
+                activeSequence = null;
+                RestoreOriginalLook();
+                RaiseFinished();
             });
+            activeSequence = flickerSequence;
         }
         else
         {
@@ -130,8 +191,8 @@
             Sequence flickerSequence = DOTween.Sequence().SetTarget(targetImage);
             
             // Here each flash tweens the image to opaque white and then fades its alpha to
-            // minAlpha. The final step tweens back to the cached color, so this branch needs no
-            // OnComplete.
+            // minAlpha. The final step tweens back to the cached color, so this branch's
+            // OnComplete only reports the end.
             for (int i = 0; i < flashCount; i++)
             {
                 // 闪亮
@@ -150,6 +211,59 @@
             
             // 恢复原状
             flickerSequence.Append(targetImage.DOColor(originalColor, recoveryDuration));
+            flickerSequence.OnComplete(() => {
+                activeSequence = null;
+                RaiseFinished();
+            });
+            activeSequence = flickerSequence;
+        }
+
+        if (replacedCallback != null)
+        {
+            replacedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Kills the running flicker without completing it. Returns whether one was playing.
+    /// </summary>
+    private bool KillActiveSequence()
+    {
+        bool wasPlaying = IsFlickering;
+        if (wasPlaying)
+        {
+            activeSequence.Kill();
+        }
+        activeSequence = null;
+        return wasPlaying;
+    }
+
+    /// <summary>
+    /// Puts back the cached color, and the cached material when a copy is attached, and
+    /// destroys that copy.
+    /// </summary>
+    private void RestoreOriginalLook()
+    {
+        if (currentMaterial != null)
+        {
+            targetImage.material = originalMaterial;
+            Destroy(currentMaterial);
+            currentMaterial = null;
+        }
+        targetImage.color = originalColor;
+    }
+
+    /// <summary>
+    /// Invokes the running flicker's callback once. It is cleared first, so a callback that
+    /// starts a new flicker keeps that flicker's own callback.
+    /// </summary>
+    private void RaiseFinished()
+    {
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
